The Gmail error log is hard to use and can itself cause failures. Entries are appended with no newline and no timestamp, so they run together. Only `e.Message` is stored, and for sign-in errors that arrive through `.Result` this is just the generic AggregateException text, not the real cause. Only the sign-in thread creates the "temp" folder, so any other catch block can throw DirectoryNotFoundException while logging. A failed send is not logged at all.

Each log entry should be timestamped, on its own lines, and carry the underlying exceptions. Writing the log must never throw. With this change:

- `CollegaAccount` returns "Errore generico" instead of throwing when "temp" is missing.
- `Invia` carries on past a bad recipient or attachment in the same situation.
- Send failures are logged and still reach the caller unchanged.

Right now every catch block writes to `debugFile` with a bare `File.AppendAllText(debugFile, "<context>: " + e.Message)`. No line break is appended. Two failures in a row therefore produce one long line such as "inizi: ...CollegaAccount: ...", and nothing says when either happened. The attachment catch then calls `File.AppendAllLines(debugFile, allegati)` straight after its message. The list lands glued to the end of the previous text.

The bigger problem is what gets recorded. Both `inizi` and the stored-token branch of `CollegaAccount` call `AuthorizeAsync(...).Result`. A failure there surfaces as an AggregateException. Its `Message` is the generic "one or more errors" text, while the token or network error that matters sits in `InnerExceptions`. So the log says something went wrong but never says what. That is exactly the case someone opening `errorgmail.pix` needs to diagnose.

The third problem is that logging can itself throw. `File.AppendAllText` does not create folders. Only the catch in `inizi` runs `Directory.CreateDirectory("temp")` first.

Take an instance that finds a stored token whose refresh fails while "temp" does not yet exist:
- The inner catch's append throws DirectoryNotFoundException.
- The outer catch tries the same append and throws again.
- The exception escapes `CollegaAccount`, instead of the documented "Errore generico".

The tests run `CollegaAccount` on a worker task, so that escape turns a reportable failure into a faulted task.

`Invia` has the same weakness. If an attachment fails to build, or a recipient cannot be added, with no "temp" folder, the whole send aborts on the logging call. That defeats the fallback to `To` and the skip of the bad attachment. And when `request.Execute()` throws, nothing is logged at all. The exception simply leaves after the `finally` closes the streams.

I want one private static writer that every catch block goes through. It will take:
- a context string,
- the exception,
- optionally extra detail lines.

It builds a list of lines. The first holds a `yyyy-MM-dd HH:mm:ss` timestamp, the context and the top message. If the exception is an AggregateException, it is flattened and each inner exception becomes a cause. Otherwise the exception itself is the only cause. For each cause it follows the `InnerException` chain and writes one indented line per link, with the full type name and message. Detail lines, such as the attachment list, follow with the same indent. Everything goes out through `File.AppendAllLines`, so each entry ends with a newline.

Before writing, it creates the folder of `debugFile`, taken from the constant with `Path.GetDirectoryName` rather than a second hard-coded "temp". It catches IOException and UnauthorizedAccessException around the write and ignores them. A diagnostic that cannot be written must not replace the error being handled.

I considered simply adding `Directory.CreateDirectory("temp")` and `Environment.NewLine` to each call site. That would fix the missing folder and the run-on lines. But it would still record only the useless AggregateException message, and it would copy the same three lines into six places. I also considered logging `e.ToString()`. That gives stack traces but buries the cause inside a long nested dump, and it still does not flatten aggregates neatly. One line per cause, with type and message, is what a person reading the file needs first.

At the call sites:
- The `inizi` catch keeps setting `accessoRiuscito = false` and now just calls the writer. Its own `CreateDirectory` goes away because the writer handles it.
- The two `CollegaAccount` catches get distinct contexts, "CollegaAccount - token salvato" and "CollegaAccount", so the log shows which path failed.
- The recipient catch in `Invia` logs through the writer and still falls back to adding the sender to `To`.
- The attachment catch still sets `ch_da_errore`. It passes the failing path in the context and the whole `allegati` list as details, which keeps the list the log already recorded, now indented under its entry.
- The send gains a `catch` that logs "Invia - Execute" and rethrows with a bare `throw;`. The caller gets the same exception object and stack as before, and the existing `finally` still closes the streams afterwards.

Here is one failure before and after. A stored-token refresh that fails with a token error wrapped by `.Result` currently appends "CollegaAccount: " followed by the aggregate's generic message, with no newline. With the writer, it appends two lines, each ending with a newline:
- the timestamp, "CollegaAccount - token salvato: " and the same generic message;
- an indented line with the inner exception's full type name and message;

A second example: `Invia` is called with "a.txt;b.weird", and building the MIME part for "b.weird" throws. Before, the log gets "Invia - Errore Allegati : <msg>" immediately followed by "a.txt" and "b.weird" lines. After, it gets a timestamped header naming "b.weird", the cause line, then "    a.txt" and "    b.weird".

Some results change in a way callers can notice, and they are intended. With "temp" missing, `CollegaAccount` now returns "Errore generico" rather than throwing DirectoryNotFoundException. In the same situation, `Invia` now continues past a bad recipient or attachment rather than aborting. Every other return value and the "0"/"lol" outcomes stay as they are. The `Execute` path still throws what it threw before.

The `debugFile` comment still holds: `AppendAllText` does not create folders, and the sign-in thread does create the folder before logging, now through the writer. It stays as written. No new imports are needed, since `System.Linq`, `System.IO` and `System.Collections.Generic` are already in use.

A test should cover:
- `CollegaAccount` with a stored-token file present, a failing refresh and no "temp" folder: it returns "Errore generico" and the log has a timestamped entry followed by at least one indented cause line.
- An `Invia` call whose `Execute` fails: the original exception type reaches the caller, and an "Invia - Execute" entry exists.
- Two consecutive failures: they end up on separate lines.

@@ -74,6 +74,47 @@
         #endregion
 
         /// <summary>
+        /// Appends one entry to debugFile: a timestamp, the context and the message, then one
+        /// indented line per cause. An AggregateException from .Result is flattened so the real
+        /// errors are written, and each InnerException chain is followed. Extra lines, such as the
+        /// attachment list, follow the causes. The folder is created first, and a failure to write
+        /// the log is swallowed so it never replaces the error being handled.
+        /// </summary>
+        private static void ScriviLog(string contesto, Exception e, IEnumerable<string> dettagli = null)
+        {
+            var cause = new List<Exception>();
+            var aggregata = e as AggregateException;
+            if (aggregata != null)
+                cause.AddRange(aggregata.Flatten().InnerExceptions);
+            else
+                cause.Add(e);
+
+            var righe = new List<string>
+            {
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + contesto + ": " + e.Message
+            };
+
+            foreach (var causa in cause)
+                for (var corrente = causa; corrente != null; corrente = corrente.InnerException)
+                    righe.Add("    " + corrente.GetType().FullName + ": " + corrente.Message);
+
+            if (dettagli != null)
+                righe.AddRange(dettagli.Select(d => "    " + d));
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(debugFile));
+                File.AppendAllLines(debugFile, righe);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Interactive sign-in. Errors are logged and set accessoRiuscito false; credential keeps its previous value.
         /// </summary>
         private void inizi()
@@ -98,8 +139,7 @@
             {
                 // Accesso fallito o annullato: CollegaAccount risponde "lol"
                 accessoRiuscito = false;
-                Directory.CreateDirectory("temp");
-                File.AppendAllText(debugFile, "inizi: " + e.Message);
+                ScriviLog("inizi", e);
             }
         }
 
@@ -137,7 +177,7 @@
                     {
                         // After this failure, control falls through to the "Errore generico"
                         // return.
-                        File.AppendAllText(debugFile, "CollegaAccount: " + e.Message);
+                        ScriviLog("CollegaAccount - token salvato", e);
                     }
                 }
                 else
@@ -168,7 +208,7 @@
             }
             catch (Exception e)
             {
-                File.AppendAllText(debugFile, "CollegaAccount: " + e.Message);
+                ScriviLog("CollegaAccount", e);
             }
 
             #endregion
@@ -207,7 +247,7 @@
             }
             catch (Exception e)
             {
-                File.AppendAllText(debugFile, "Gestione mittenti errore: " + e.Message);
+                ScriviLog("Gestione mittenti errore", e);
                 build.To.Add(new MailboxAddress(Mittente, Mittente));
             }
 
@@ -246,8 +286,7 @@
                             // The failed attachment is left out of the message, but its stream is
                             // already listed and is still closed after sending.
                             ch_da_errore = allegato;
-                            File.AppendAllText(debugFile, "Invia - Errore Allegati : " + e.Message);
-                            File.AppendAllLines(debugFile, allegati);
+                            ScriviLog("Invia - Errore Allegati : " + allegato, e, allegati);
                         }
                     }
                 }
@@ -274,9 +313,14 @@
 
             try
             {
-                // If Execute throws, the streams are still closed and the exception reaches the
-                // caller. "0" is returned only after a send that does not throw.
+                // If Execute throws, the error is logged, the streams are still closed and the
+                // exception reaches the caller. "0" is returned only after a send that does not throw.
                 request.Execute();
+            }
+            catch (Exception e)
+            {
+                ScriviLog("Invia - Execute", e);
+                throw;
             }
             finally
             {
